When a new cost centre is refused because its name is taken, the error only repeats the name the user typed. The clashing centre may be spelled in different case or sit under another parent, so users cannot find it. The conflict error should identify the existing centre, say where it sits and state the uniqueness rule.

The name check asks only whether any cost centre of the company matches when both names are lowercased, so all it gets back is a boolean. The ConflictException is then built from request.Name, because nothing is known about the row that matched. The comment above the check says names are unique across the whole company, whatever the parent, yet the message mentions neither that rule nor the case-insensitive comparison. Someone adding a centre under one parent is told that the name exists and sees no such name there.

Take an existing 'SALES' under 'Overheads' and a request for 'Sales'. Today the text is "A cost centre named 'Sales' already exists.", which is not even the stored spelling. With the change it reads "A cost centre named 'SALES' already exists under 'Overheads'. Names must be unique across the company, ignoring case." If 'SALES' has no parent, the middle part becomes "at the top level".

I fetch the matching centre with the same predicate instead of testing for existence, so what counts as a conflict does not move. The parent's name needs a second lookup by ParentCostCentreId, and I do that only once a conflict is certain, so a successful create still makes one query for this check. A navigation property would save that lookup, but I would have to check that the entity has one; the id is already read when the DTO is built. Merely rewording the message around request.Name would explain the rule but still leave the user searching.

The parent lookup keeps the company filter. If it finds nothing, the message leaves the location out rather than wrongly claiming the top level. The exception type stays ConflictException, but its text changes, so any test or client matching the full old sentence has to be checked. Tests should pin the stored spelling, the parent name, the top-level wording, and that nothing is added on a conflict. The summary at the top of the file should mention the richer error too.

@@ -2,7 +2,8 @@
  * Creates a cost centre for a company and returns it as a DTO with its category name and parent
  * name filled in. The category and the optional parent are each loaded with a company filter, so
  * an id from another company fails as not found. A case-insensitive name check runs next, and only
- * after it passes is the entity added and saved.
+ * after it passes is the entity added and saved. A name conflict reports the existing cost centre
+ * as it is stored, together with its place in the hierarchy.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.CostCentres.Dtos;
@@ -36,10 +37,22 @@
 
         // Names are unique across the whole company, not per parent, so a new 'Sales' conflicts
         // with an existing 'SALES' under any parent.
-        var exists = await _db.CostCentres.AnyAsync(c =>
-                         c.CompanyId == request.CompanyId && c.Name.ToLower() == request.Name.ToLower(), cancellationToken);
-        if (exists)
-            throw new ConflictException($"A cost centre named '{request.Name}' already exists.");
+        var existing = await _db.CostCentres.FirstOrDefaultAsync(c =>
+                           c.CompanyId == request.CompanyId && c.Name.ToLower() == request.Name.ToLower(), cancellationToken);
+        if (existing is not null)
+        {
+            var location = " at the top level";
+            if (existing.ParentCostCentreId is { } existingParentId)
+            {
+                var existingParent = await _db.CostCentres
+                    .FirstOrDefaultAsync(c => c.Id == existingParentId && c.CompanyId == request.CompanyId, cancellationToken);
+                location = existingParent is null ? "" : $" under '{existingParent.Name}'";
+            }
+
+            throw new ConflictException(
+                $"A cost centre named '{existing.Name}' already exists{location}. " +
+                "Names must be unique across the company, ignoring case.");
+        }
 
         var centre = new CostCentre(request.CompanyId, request.Name, request.CostCategoryId, request.ParentCostCentreId);
         _db.CostCentres.Add(centre);
